Deleting a page in the print template editor is only half done. The deletion does not count as a change to the template, so it can be lost without a word when the editor closes. The deleted page also stays wired to the editor and is never disposed. Deleting the only page throws.

A deletion should count as unsaved work, the deleted page should be let go completely, and a request to delete the only page, or one already gone, should do nothing. An element dragged to another page must be deletable from its new page.

DeleteLayout handles a page that leaves the template. It picks a new selection when the deleted page is the selected one, takes the page out of CurrentTemplate.Pages, adjusts what remains and announces CurrentPageNumberDisplay. That covers what the user sees, but not what the rest of the editor needs to know.

The most serious gap is the missing change mark. After the final CurrentPageNumberDisplay notification the method simply ends, and HasUnsavedData is not touched there. The window cancels or allows closing on the result of OnClosing, and that decision probably rests on this flag. A user who opens a stored template, deletes a page and closes the window would then get no question, and the page would be back next time. Setting the flag as the last step of a successful deletion closes that gap.

The second gap is what happens to the page object. AddPage and LoadPage both subscribe three handlers on every page: OnCellsCollectionChanged, OnLayoutViewModelCellPageChanged and OnPageContentSizeChanged. The only place that takes them off again is Dispose, which walks m_currentTemplate.Pages. A page deleted earlier is no longer in that collection, so its handlers stay attached and its own Dispose never runs.

That matters beyond tidiness. A deleted page can still report a content size change or a cell change to the editor, and the editor would treat it as news about the live template. If such an event arrived after m_currentTemplate had become null, the handler would probably fail outright. I have no sign that this happens in practice, but nothing in the deletion path rules it out.

The third gap is the only page. With one page numbered 1 and selected, the present branch asks for the first page whose PageNumber is 2, and First throws InvalidOperationException because there is none. The view probably hides the delete button in that situation, since IsSinglePage exists, but the method should not depend on it. Doing nothing is the right answer: the editor works on a template with at least one page, and an empty one would have nothing to select.

A page that has already gone is a close relative. Today the removal looks the page up with First and throws if it is not there. Once deletion also disposes the page, a repeated command on the same page must not release it a second time, so the same early return covers both cases. I check IsSinglePage and membership before anything else, so neither the selection nor the change flag moves for a request that does nothing.

For the wiring I want one place that attaches and one that releases. AttachPage makes the three subscriptions and serves both new and loaded pages; ReleasePage undoes exactly those three and then disposes the page, and serves both DeleteLayout and Dispose. Copying the unsubscribe lines into DeleteLayout would also work, but then four places would have to agree on the same list of handlers, and the present leak is the kind of mistake that invites.

I considered releasing pages from the handler on Pages.CollectionChanged, reacting to a removal. I decide against it because a removal from a collection does not always mean the end of the item: anyone who later reorders pages by taking one out and putting it back would find it disposed. DeleteLayout knows that the user wants the page gone, so the release belongs there.

Order matters inside the deletion. The selection moves to a neighbour first, then the page leaves the collection, and only then is it released. That way bindings on the collection have heard of the removal before the page is disposed. Inside ReleasePage the handlers come off before Dispose, so if disposing a page empties its cells, the editor does not hear about it. Dispose of the editor already works in that order for the remaining pages, and it keeps doing so.

The selection rule itself stays as it is for consecutively numbered pages, just stated once: the page after the deleted one, otherwise the page before it. With three pages and page 2 selected, the present lines look for PageNumber 3 and select it; the new lines do the same, but HasUnsavedData is now true afterwards and page 2 is released. With page 3 of three selected, the present lines set SelectedPage to null, because there is no page 4, and then to page 2. The new lines go straight to page 2, so bindings no longer see a short-lived null. With a single page 1 the present lines throw, and the new ones return with everything untouched.

One odd numbering deserves a word. If a template held pages 1 and 3 only, deleting a selected page 1 throws today for want of a page 2. With the shared rule the selection ends up null instead, which is already what happens today for a later page without direct neighbours. I do not try to search further, because the editor probably keeps its numbers consecutive and the rule would only become harder to read.

Releasing deleted pages makes one more place relevant: moving a cell between pages. OnLayoutViewModelCellPageChanged adds the cell to the sender page and removes it from the old one, but does not touch DeleteCommand. A cell from a loaded template probably still carries a command bound to the page it was loaded on. If that page is then deleted, the surviving cell holds on to a disposed page, and its delete button asks the wrong page. So after the move I bind DeleteCommand to the Delete method of the page that now holds the cell. I do this after the removal from the old page, in case that step touches the cell's commands. Whether the target page already sets this command for cells it receives still has to be checked; if it does, the assignment is merely redundant.

For callers nothing changes in shape. The printing view model creates the editor with a controller and a template and disposes it later, and both keep working: remaining pages are unhooked and disposed exactly as before. What someone will notice is that deleting a page now leaves the template marked as changed, and that a pointless delete request is ignored instead of raising an exception.

Tests should pin the outcomes. From a loaded three-page template, deleting the selected middle page should select the former page 3 and set HasUnsavedData; deleting the last should select page 2 without SelectedPage passing through null. Deleting the only page should leave Pages.Count at 1 and HasUnsavedData as it was, and a second delete of the same page should change nothing. After a deletion, adding a cell to the deleted page should not mark the template once its flag has been reset. Finally, a cell moved from page 1 to page 2 should, after page 1 is deleted, still disappear from page 2 when its DeleteCommand runs.

@@ -547,11 +547,7 @@
         m_currentTemplate.Pages.CollectionChanged -= OnPagesCollectionChanged;
         foreach (PrintPageLayoutVM page in m_currentTemplate.Pages)
         {
-          page.CellPageChanged -= OnLayoutViewModelCellPageChanged;
-          page.PageContentSizeChanged -= OnPageContentSizeChanged;
-          page.Cells.CollectionChanged -= OnCellsCollectionChanged;
-
-          page.Dispose();
+          ReleasePage(page);
         }
         m_currentTemplate.Dispose();
         m_currentTemplate = null;
@@ -822,10 +818,7 @@
 
       PrintPageLayoutVM layout = new PrintPageLayoutVM { PageNumber = GetNewPageNumber() };
 
-      layout.Cells.CollectionChanged += OnCellsCollectionChanged;
-
-      layout.CellPageChanged += OnLayoutViewModelCellPageChanged;
-      layout.PageContentSizeChanged += OnPageContentSizeChanged;
+      AttachPage(layout);
 
       layout.Width = template.PageData.PageSize.Width;
       layout.Height = template.PageData.PageSize.Height;
@@ -856,9 +849,7 @@
 
       foreach (PrintPageLayoutVM page in template.Pages)
       {
-        page.Cells.CollectionChanged += OnCellsCollectionChanged;
-        page.CellPageChanged += OnLayoutViewModelCellPageChanged;
-        page.PageContentSizeChanged += OnPageContentSizeChanged;
+        AttachPage(page);
 
         foreach (PrintCellVM cell in page.Cells)
         {
@@ -884,38 +875,29 @@
       template.HasUnsavedData = false;
     }
 
-    // NOTE: Step #1 of Page Deletion Process - Delete pages in Editor Window if desired
+    /// <summary>
+    /// Step #1 of the page deletion process: deletes a page in the editor window. The template
+    /// always keeps at least one page, so a request to delete the only page is ignored, as is one
+    /// for a page that has already been deleted. A deletion marks the template as changed.
+    /// </summary>
     private void DeleteLayout(object parameter)
     {
       if (parameter is PrintPageLayoutVM page)
       {
+        if (IsSinglePage || !CurrentTemplate.Pages.Contains(page))
+        {
+          return;
+        }
+
+        // determine new page to be displayed in the preview window after page was deleted
         if (Equals(SelectedPage, page))
         {
-          // determine new page to be displayed in the preview window after page was deleted
-          if (page.PageNumber == 1) // if deleted page is first in the view, then the new should be the second one if avaialble
-          {
-            SelectedPage = CurrentTemplate.Pages.First(x => x.PageNumber == 2);
-          }
-
-          // deleted page is last in view
-          else if (page.PageNumber > 1)
-          {
-            int newPage = page.PageNumber + 1;
-            SelectedPage = CurrentTemplate.Pages.FirstOrDefault(x => x.PageNumber == newPage);
-
-            // if the current page was the last in view and only one page is remaining,
-            // the SelectedPage is currently not assigend --> do so here
-            if (SelectedPage == null) // deleted page was last in view but not the last remaining in the view
-            {
-              // take the previous page
-              newPage = page.PageNumber - 1;
-              SelectedPage = CurrentTemplate.Pages.FirstOrDefault(x => x.PageNumber == newPage);
-            }
-          }
-        }
-
-        // remove from viewmodel
-        CurrentTemplate.Pages.Remove(CurrentTemplate.Pages.First(x => x == page));
+          SelectedPage = GetNeighbourPage(page);
+        }
+
+        // remove from viewmodel first, so that bindings have dropped the page before it is disposed
+        CurrentTemplate.Pages.Remove(page);
+        ReleasePage(page);
 
         // check if only one page remains - if so, clear all changes before
         if (CurrentTemplate.Pages.Count == 1)
@@ -935,7 +917,42 @@
         }
 
         OnPropertyChanged(nameof(CurrentPageNumberDisplay));
-      }
+
+        // A deleted page is an edit like any other, so closing the editor must ask to save it
+        CurrentTemplate.HasUnsavedData = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the page after the given one or, when it is the last in view, the page before it.
+    /// </summary>
+    private PrintPageLayoutVM GetNeighbourPage(PrintPageLayoutVM page)
+    {
+      return CurrentTemplate.Pages.FirstOrDefault(x => x.PageNumber == page.PageNumber + 1)
+        ?? CurrentTemplate.Pages.FirstOrDefault(x => x.PageNumber == page.PageNumber - 1);
+    }
+
+    /// <summary>
+    /// Subscribes the editor to a new or loaded page. ReleasePage is the counterpart.
+    /// </summary>
+    private void AttachPage(PrintPageLayoutVM page)
+    {
+      page.Cells.CollectionChanged += OnCellsCollectionChanged;
+      page.CellPageChanged += OnLayoutViewModelCellPageChanged;
+      page.PageContentSizeChanged += OnPageContentSizeChanged;
+    }
+
+    /// <summary>
+    /// Undoes AttachPage and disposes the page. The handlers are detached first, so nothing the
+    /// page does while it is disposed reaches the editor.
+    /// </summary>
+    private void ReleasePage(PrintPageLayoutVM page)
+    {
+      page.CellPageChanged -= OnLayoutViewModelCellPageChanged;
+      page.PageContentSizeChanged -= OnPageContentSizeChanged;
+      page.Cells.CollectionChanged -= OnCellsCollectionChanged;
+
+      page.Dispose();
     }
 
     // NOTE: Helper Function for add/delete pages
@@ -1021,10 +1038,14 @@
           pageCell.Cell_X = e.CellPosition.X - (pageCell.Width / 2);
           pageCell.Cell_Y = e.CellPosition.Y - (pageCell.Height / 2);
 
-          (sender as PrintPageLayoutVM).Cells.Add(pageCell);
+          PrintPageLayoutVM targetPage = sender as PrintPageLayoutVM;
+          targetPage.Cells.Add(pageCell);
           // The Add above has already raised OnCellsCollectionChanged on the target page, so the
-          // moved cell keeps its commands and data.
+          // moved cell keeps its settings and text-format commands and its data.
           page.Cells.Remove(pageCell);
+          // The delete command belongs to the page that holds the cell. The old page may be deleted
+          // and disposed while the cell lives on.
+          pageCell.DeleteCommand = new Command(targetPage.Delete);
           break;
         }
       }
